The provider tests assert that a proxy, a bandwidth cut, a colour depth or a cached answer is there, but never that it is missing when nothing asked for it. A provider that applied its effect to everybody, or a farm whose launches already carried those values, would pass just as well. Please cover the opposite case for the caching, client proxy, bandwidth and access preference providers. Also check that a Notepad launch still reaches its own server whichever of the launch-changing providers it passes through, including the file-type one. All present checks stay.

The assertions I have in front of me all point one way. The proxy test wants `ProxyType.SOCKS` and the host `proxy.example`, the bandwidth test wants `AudioQuality.OFF` and a false `ClientPrinterSpooling`, and the access preference test wants `ColorDepth.COLOR_256`. Each says that a value is present on the launch. None says where the value came from.

That matters because a launch is the sum of what the farm answers and what the provider does to it. If the farm's own answer already had sound off and spooling off, the bandwidth assertions would hold with a provider that does nothing at all. If the provider cut sound for everybody, whatever their bandwidth, they would hold too. In both cases the test is green and the behaviour it is meant to guard is absent or wrong.

Take the bandwidth case with values. Suppose every launch comes back with `AudioQuality.OFF` and `ClientPrinterSpooling` false. Under the present lines both `Assert.Equal` calls pass. With a second launch for a user who has chosen no bandwidth, `Assert.NotEqual(AudioQuality.OFF, launch.AudioQuality)` fails at once, which is the answer I want. If instead that launch leaves the sound unset, the comparison passes and the pair of tests together ties the cut to the profile.

The proxy works the same way. Imagine a provider that hands out a SOCKS proxy at `proxy.example` no matter what the site says. Today it satisfies both checks. A launch through a site with no client proxy setting should not get a SOCKS proxy, so the counterpart runs `Launch` without the settings argument and looks at `NetworkProxy` again.

I do not want that counterpart to be stricter than I can justify. With nothing configured, `NetworkProxy` may be null, or it may be some specification that means no proxy or the client's own choice. A hard cast followed by a property read would throw on null, so I use `as` and accept either a null or a type other than `SOCKS`. That rules out the faulty case without dictating which neutral value the provider picks.

For the colour depth I compare against `COLOR_256` only, again with `Assert.NotEqual`. I could try to pin the exact depth the farm sends, but that would tie this test to a detail of the farm that has nothing to do with preferences. What I need to know is that 256 colours do not turn up unasked. If the farm does happen to send that depth for Notepad, the new test fails, and rightly so, because then the existing assertion proves nothing.

Caching needs a different kind of opposite. The present test repeats a query on the same context and expects `farm.Server.RequestCount` to stay put. That is the useful half of a session cache. The other half is that what is kept for one session does not answer another one. A cache shared by everyone would pass today's check and could hand one user's applications to the next.

So I make two contexts for the same user and send the same query through one provider. Say the count is 3 after the first query. The existing test wants 3 after the repeat; the new one wants more than 3 after the query from the second context. I keep the user identical on purpose, since then the only difference is the session. This rests on the provider keeping its `Session` entries with the context, which is probably how it works given that the repeat on one context is what hits the cache, but the first run has to confirm it.

I compare with greater than instead of an exact number. How many requests one query costs is the farm client's business, and it may send some preliminary question as well. I also assert that the second context gets both applications, so that a request which goes out and comes back empty is not mistaken for success.

The remaining gap is collateral damage. A provider that sets the proxy correctly but loses the server address would pass the proxy test, because nothing there looks at `ServerAddress`. `Launch` is the place to close this: it picks the one resource called Notepad and launches it, so the expected server is the same for every caller. Checking the host there covers each test that goes through it, including the new ones, with a single assertion.

The alternative would be a separate parameterised test over all the factories. It would need a data source for the factories and for their individual settings, and it would repeat launches that the existing tests already make. Putting the check in the helper is smaller and also runs with the proxy setting or the preferences in force, which is exactly when a provider is most likely to disturb something. The price is that a helper now asserts, so I say so in a comment and in the header.

The file-type provider does not use `Launch` at its assertion; it launches the document itself and compares the host with a literal. Since the helper now needs the same host, I give it one name, `NotepadServer`, and use it in both spots. The value stays the same, so the document check is exactly as strict as before. I then add a short test that sends an ordinary Notepad launch through that provider, because a provider that redirects documents could just as easily interfere with plain applications.

There are a few things I have to watch. The new `NotEqual` calls take the same operands as the existing `Equal` calls, so they should compile wherever those do. For the spooling flag, the comparison with false only makes sense if the property can also be unset, which is probably the case. If it turned out to be a plain boolean that defaults to false, the new test would fail and show that the old spooling check never had any force.

What the tests should pin down, then, is a pair for each effect: there when the setting, preference or session calls for it, gone when it does not, with Notepad on its own server throughout. Every existing assertion stays in place with the same expected value. The header comment describes only what a provider adds, so I extend it to mention the second half and the server check in the shared path.

@@ -2,8 +2,10 @@
  * Checks one provider at a time against a StandInFarm. Each test builds the provider from its
  * factory over the farm's source, runs a query or launches Notepad through it, and asserts what
  * the provider adds: caching, proxy settings, bandwidth cuts, access preferences or file-type
- * launches. Wrap and Launch are the shared path, and every farm is disposed at the end of its
- * using block.
+ * launches. Where a setting, a preference or a session brings the effect about, a second test
+ * leaves it out and asserts that the effect is gone. Wrap and Launch are the shared path, Launch
+ * also checks that Notepad keeps its server, and every farm is disposed at the end of its using
+ * block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,9 @@
     /// </summary>
     public class ProviderTests
     {
+        // The host that serves Notepad, whichever provider the launch passes through.
+        private const string NotepadServer = "192.0.2.11";
+
         [Fact]
         public void TheCachingProviderAnswersARepeatedQueryWithoutTheFarm()
         {
@@ -49,6 +54,24 @@
         }
 
         [Fact]
+        public void TheCachingProviderAsksTheFarmAgainForANewSession()
+        {
+            using (var farm = new StandInFarm())
+            {
+                IProvider cache = Wrap(new CachingProviderFactory(), farm, new Dictionary<string, object> { { "CacheType", "Session" } });
+                cache.findResources(StandInFarm.Applications, new UserContext(StandInFarm.Alice()));
+                int requests = farm.Server.RequestCount;
+
+                // The user and the query are the same, so only the new context can be the reason
+                // for going back to the farm.
+                QueryResult fresh = cache.findResources(StandInFarm.Applications, new UserContext(StandInFarm.Alice()));
+
+                Assert.True(farm.Server.RequestCount > requests, "The new session was answered without the farm.");
+                Assert.Equal(2, fresh.Resources.Count);
+            }
+        }
+
+        [Fact]
         public void TheClientProxyProviderGivesLaunchesTheConfiguredProxy()
         {
             using (var farm = new StandInFarm())
@@ -65,6 +88,20 @@
         }
 
         [Fact]
+        public void TheClientProxyProviderGivesNoSocksProxyWithoutTheSetting()
+        {
+            using (var farm = new StandInFarm())
+            {
+                var launch = Launch(new ClientProxyProviderFactory(), farm, new UserContext(StandInFarm.Alice()));
+
+                // Which neutral value stands for "nothing configured" is left open: no
+                // specification at all is as good as one of another type.
+                var proxy = launch.NetworkProxy as DirectProxySpecification;
+                Assert.True(proxy == null || proxy.ProxyType != ProxyType.SOCKS, "The launch got a SOCKS proxy nobody configured.");
+            }
+        }
+
+        [Fact]
         public void TheBandwidthControlProviderCutsAudioAndPrintingOnALowBandwidth()
         {
             using (var farm = new StandInFarm())
@@ -82,6 +119,19 @@
         }
 
         [Fact]
+        public void TheBandwidthControlProviderCutsNothingWhenNoBandwidthIsChosen()
+        {
+            using (var farm = new StandInFarm())
+            {
+                // The context is fresh, so its bandwidth preference was never set.
+                var launch = Launch(new BandwidthControlProviderFactory(), farm, new UserContext(StandInFarm.Alice()));
+
+                Assert.NotEqual(AudioQuality.OFF, launch.AudioQuality);
+                Assert.NotEqual(false, launch.ClientPrinterSpooling);
+            }
+        }
+
+        [Fact]
         public void TheAccessPreferencesProviderAppliesTheUsersPreferences()
         {
             using (var farm = new StandInFarm())
@@ -92,6 +142,18 @@
                 var launch = Launch(new ApplyAccessPrefsFactory(), farm, context);
 
                 Assert.Equal(ColorDepth.COLOR_256, launch.ColorDepth);
+            }
+        }
+
+        [Fact]
+        public void TheAccessPreferencesProviderReducesNoColorsUnasked()
+        {
+            using (var farm = new StandInFarm())
+            {
+                // The context is fresh, so 256 colors here could not come from the user.
+                var launch = Launch(new ApplyAccessPrefsFactory(), farm, new UserContext(StandInFarm.Alice()));
+
+                Assert.NotEqual(ColorDepth.COLOR_256, launch.ColorDepth);
             }
         }
 
@@ -109,7 +171,17 @@
 
                 var launch = (AppLaunchInfo)report.GetLaunch().Launch(new Dictionary<object, object>(), context, new AppLaunchParams(ClientType.ICA_30));
 
-                Assert.Equal("192.0.2.11", ((ServiceAddress)launch.ServerAddress).Host);
+                Assert.Equal(NotepadServer, ((ServiceAddress)launch.ServerAddress).Host);
+            }
+        }
+
+        [Fact]
+        public void TheFileTypeProviderLeavesAnApplicationLaunchAlone()
+        {
+            using (var farm = new StandInFarm())
+            {
+                // Launch itself asserts that Notepad is found once and reaches its server.
+                Launch(new FTAProviderFactory(), farm, new UserContext(StandInFarm.Alice()));
             }
         }
 
@@ -131,7 +203,10 @@
             Resource notepad = Wrap(factory, farm, null, settings).findResources(StandInFarm.Applications, context).Resources.Single(r => r.GetDisplayName() == "Notepad");
             // The launch gets an empty dictionary and ICA_30 client parameters, and its result is
             // cast to AppLaunchInfo.
-            return (AppLaunchInfo)notepad.GetLaunch().Launch(new Dictionary<object, object>(), context, new AppLaunchParams(ClientType.ICA_30));
+            var launch = (AppLaunchInfo)notepad.GetLaunch().Launch(new Dictionary<object, object>(), context, new AppLaunchParams(ClientType.ICA_30));
+            // Whatever a provider changes on the launch, it must not send Notepad elsewhere.
+            Assert.Equal(NotepadServer, ((ServiceAddress)launch.ServerAddress).Host);
+            return launch;
         }
     }
 }
